With auto calculate ticked in the level of detail dialog, a setting changed while a build is running is ignored. After a slider drag the finished level therefore usually belongs to an early slider position, not to what the dialog shows. Changes made during a build should lead to one further build with the newest settings, unless those match the running build, and closing the dialog should cancel that follow-up. The progress bar should start from zero for every build. A finished build must also list and select the level it really built, even if the target number has changed meanwhile.

The dialog can rebuild a level whenever a setting changes, and the trouble lies in what happens when a change arrives during a build. CalculateLOD shows the progress bar, disables the button and then only does real work if bwLOD is idle. If the worker is busy the method falls through, and nothing remembers that somebody asked. The present comment says so openly: the request is dropped, not queued.

That is tolerable for a button, which is disabled during a build anyway. It is poor for auto calculate, because a slider fires Scroll at every step. The first step starts the build and the later ones land while it runs, so the steps most likely to be lost are the last ones, which are the ones the user means to keep.

Take the material border slider at 5 with auto calculate ticked, dragged to 8 while the first build takes a while. The step to 6 starts a build with 0.6. The steps to 7 and 8 find the worker busy and vanish. The dialog then shows 8 while the level in the model was made with 0.6, and nothing tells the user that the two disagree.

With the new behaviour the step to 6 still starts at once. The step to 7 becomes the waiting request, and the step to 8 replaces it. When the first build finishes, a second one runs with 0.8. That makes two builds instead of three, and the last one agrees with the slider. Keeping only the newest request matters, since a full queue would work through every intermediate position long after the user has let go.

I keep the waiting request as a complete LODCreatorArg and not as a simple flag that makes the completion handler read the controls again. The struct already exists to freeze the settings at the moment of the request, and a request that has to wait should mean the same as one that starts immediately. A flag would also pick up a half-finished change to a control that does not itself ask for a build. A nullable of the struct says both whether something waits and what it is.

Cancelling the running build in favour of the new one is the other obvious route. It would react faster, but the worker spends its time inside GetLOD, and the factory would probably need a way to stop safely while it is working on the model. That reaches well beyond this dialog, so I let the running build finish and follow it with the right one.

There is a useful special case when the settings return to where they were. If the running build uses 0.6 and the user goes to 7 and back to 6, the result already on its way is the wanted one. So I remember the settings of the running build and compare them with each new request. Because the argument is a struct of plain numbers and a flag, the Equals it inherits compares it by value. On a match I clear the waiting request, which also discards the one for 7; leaving that in place would end on the wrong setting.

The completion handler has a related fault that this work would make worse. It reads txtToLOD when the build ends, not the number the build was given. Start a build to level 40 and change the box to 20 before it finishes: today 20 is added to the source combobox and 20 is announced as the selected level, although 40 was built. With follow-up builds the controls move during a build as a matter of course, so the handler has to take the number from the settings that were actually running. In the same example it then lists and announces 40.

I take that number from the field on the UI side and do not pass it through the worker's result. Reading Result on the completed arguments throws when the build failed, so it would need extra care on the error path. The field is written only when a build starts and read only on the UI thread, and no later build can overwrite it before the handler is done with it.

The order inside the completion handler is important. The lists are refreshed from the model and the host is asked to redraw and select, and I want all of that over before the worker touches the model again. So the waiting request starts as the very last step. By then the worker no longer counts as busy, since BackgroundWorker clears that state before it raises the completed event, and starting it again from there is allowed. I know that the main window hooks both of these events, so it goes on getting a redraw and a selection after each successful build, including one that a follow-up is about to supersede.

A failed build still shows its message. The early return after the message has to go, though, otherwise an error would silently swallow the waiting request. A follow-up with different settings may well succeed where the first one failed, so it gets its chance once the message is dismissed. After a build, the selection event stays reserved for builds that succeed, exactly as now.

Starting a build now happens from two places, so the shared part belongs in one method: record the settings, empty the waiting slot, show the bar, disable the button and run. The handler hides the bar and enables the button as it does today, and the start of a follow-up reverses that. Since the bar otherwise keeps the last percentage it was given, a second build would open on a nearly full bar, so I set it to zero at each start. Emptying the slot there guarantees that an old request cannot outlive a newer build.

Closing the dialog needs attention too. A running build simply ends, but a waiting one would start fresh work on the model for a window the user has left. I clear the waiting request when the form closes. Assigning another model in the middle of a build is a case I leave alone: the main window sets the model right after it creates the dialog, when no build can be running yet. Removing or renaming levels cannot invalidate a waiting source level either, as both are blocked while the worker is busy and the follow-up starts within the completion handler itself.

Tests should pin down a few things. Several requests during one build lead to exactly one follow-up, with the last settings. A return to the running settings leads to none. A failed build is still followed by the waiting one, and closing the form prevents it. Finally, changing the target number during a build leaves the listed and announced level equal to the one that was built. The comments that describe dropped requests and the late reading of txtToLOD become false, so I correct them along the way.

@@ -5,7 +5,8 @@
  * copies the settings into LODCreatorArg on the UI thread and hands them to bwLOD, whose DoWork
  * calls the factory's GetLOD. The factory's progress events reach the progress bar through
  * ReportProgress. On completion the lists refresh and events ask the host to redraw and select the
- * new level. The list also renames a level by label edit, removes one with Backspace, and adds an
+ * new level. A request made during a build waits until it ends, and only the newest one is kept.
+ * The list also renames a level by label edit, removes one with Backspace, and adds an
  * empty level, all blocked while bwLOD is busy.
  */
 using System;
@@ -506,6 +507,17 @@
         /// </summary>
         private ObjectStatistics mStats = null;
 
+        /// <summary>
+        /// Settings of the build that bwLOD is running or has just finished. Written only when a
+        /// build starts, and used only on the UI thread.
+        /// </summary>
+        private LODCreatorArg mRunningArg;
+        /// <summary>
+        /// Newest settings requested while a build was running, or null when no build has to
+        /// follow the current one.
+        /// </summary>
+        private LODCreatorArg? mPendingArg = null;
+
         #region Properties
         /// <summary>
         /// Assigning a model creates a fresh factory and subscribes to its progress. The value must
@@ -610,6 +622,15 @@
         #endregion Private
 
         #region GUI
+        /// <summary>
+        /// A running build is left to finish, but no waiting build may start once the dialog is
+        /// closed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            mPendingArg = null;
+            base.OnFormClosed(e);
+        }
         /// <summary>
         /// Both suggestions are held at 1 or more, matching the Minimum of txtToLOD and txtTarget.
         /// For example, source LOD 2 gives (int)0.8 = 0, which is raised to 1. Setting txtTarget
@@ -676,8 +697,8 @@
 
         /// <summary>
         /// This handler and the four slider handlers below start a build only when auto calculate
-        /// is ticked. A slider fires Scroll at each step, and CalculateLOD drops the requests that
-        /// arrive while a build is running.
+        /// is ticked. A slider fires Scroll at each step, and CalculateLOD keeps only the newest of
+        /// the requests that arrive while a build is running.
         /// </summary>
         private void txtTarget_ValueChanged(object sender, EventArgs e)
         {
@@ -749,38 +770,55 @@
         #endregion GUI
 
         /// <summary>
-        /// Starts a background build of a simplified level. While a build is running, further
-        /// requests (button or auto calculate) are dropped, not queued.
+        /// Requests a background build with the current settings. It starts at once when bwLOD is
+        /// idle; otherwise it waits for the running build and replaces any earlier waiting request.
         /// </summary>
         private void CalculateLOD()
         {
+            // create arguments from UI
+            LODCreatorArg arg = new LODCreatorArg();
+            arg.target = (int)txtTarget.Value;
+            // Sliders run 0-10 and are scaled to 0.0-1.0, so a value of 5 is passed as 0.5.
+            arg.preserveMaterial = (double)sldPreserveMaterial.Value / (double)10;
+            arg.preserveMapping = (double)sldPreserveMapping.Value / (double)10;
+            arg.groundClamp = (double)sldGroundClamp.Value / (double)10;
+            arg.areaPenalty = (double)sldAreaPenalty.Value / (double)10;
+            // The item is a boxed int, so it converts directly without parsing text.
+            arg.fromLOD = Convert.ToInt32(cmbFromLOD.SelectedItem);
+            arg.toLOD = (int)txtToLOD.Value;
+            arg.maxErrorChecked = chkMaxError.Checked;
+            arg.maxErrorValue = (double)txtMaxError.Value;
+
+            if (!bwLOD.IsBusy)
+            {
+                StartBuild(arg);
+            }
+            else if (arg.Equals(mRunningArg))
+            {
+                // The settings are back at those of the running build, so nothing has to follow.
+                mPendingArg = null;
+            }
+            else
+            {
+                mPendingArg = arg;
+            }
+        }
+        /// <summary>
+        /// Hands the settings to bwLOD, which must be idle, and clears the waiting request.
+        /// </summary>
+        private void StartBuild(LODCreatorArg arg)
+        {
+            mRunningArg = arg;
+            mPendingArg = null;
+
             // show progress and disable calculate button during update
+            pgbLOD.Value = 0;
             pgbLOD.Visible = true;
             cmdCalculate.Enabled = false;
 
-            // The progress bar and disabled button are set before this check. They are restored
-            // only in bwLOD_RunWorkerCompleted, so a dropped request leaves them as the running
-            // build set them.
-            if (bwLOD.IsBusy != true)
-            {
-                // create arguments from UI
-                LODCreatorArg arg = new LODCreatorArg();
-                arg.target = (int)txtTarget.Value;
-                // Sliders run 0-10 and are scaled to 0.0-1.0, so a value of 5 is passed as 0.5.
-                arg.preserveMaterial = (double)sldPreserveMaterial.Value / (double)10;
-                arg.preserveMapping = (double)sldPreserveMapping.Value / (double)10;
-                arg.groundClamp = (double)sldGroundClamp.Value / (double)10;
-                arg.areaPenalty = (double)sldAreaPenalty.Value / (double)10;
-                // The item is a boxed int, so it converts directly without parsing text.
-                arg.fromLOD = Convert.ToInt32(cmbFromLOD.SelectedItem);
-                arg.toLOD = (int)txtToLOD.Value;
-                arg.maxErrorChecked = chkMaxError.Checked;
-                arg.maxErrorValue = (double)txtMaxError.Value;
-
-                // The struct is boxed into e.Argument; DoWork unboxes its own copy, so later
-                // control changes do not affect the running build.
-                bwLOD.RunWorkerAsync(arg);
-            }
+            // The struct is boxed into e.Argument; DoWork unboxes its own copy, so later
+            // control changes do not affect the running build.
+            bwLOD.RunWorkerAsync(arg);
         }
 
         // BACKGROUNDWORKER
@@ -814,13 +852,13 @@
                 bwLOD.ReportProgress((int)(args.percentage*100));
         }
         /// <summary>
-        /// Runs on the UI thread after GetLOD returns. It reads txtToLOD as it is now, not the
-        /// value captured in the arguments.
+        /// Runs on the UI thread after GetLOD returns. It takes the level number from the settings
+        /// of the finished build, because txtToLOD may have changed since then.
         /// </summary>
         private void bwLOD_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // add new LOD to combobox of from LOD's
-            int toLOD = (int)txtToLOD.Value;
+            int toLOD = mRunningArg.toLOD;
             // Items hold boxed ints, so Contains matches by value and the new level is listed
             // once.
             if (e.Error == null && !cmbFromLOD.Items.Contains(toLOD))
@@ -836,11 +874,17 @@
             if (e.Error != null)
             {
                 MessageBox.Show(e.Error.Message, "Level of Detail Creator");
-                return;
-            }
-            // Only a successful build moves the selection, to the level number currently in
-            // txtToLOD.
-            RaiseSelectedLODChangedEvent((int)txtToLOD.Value);
+            }
+            else
+            {
+                // Only a successful build moves the selection, to the level it has built.
+                RaiseSelectedLODChangedEvent(toLOD);
+            }
+
+            // The waiting build starts last, after the lists and the listeners have handled the
+            // finished one. It also runs when the finished build failed.
+            if (mPendingArg.HasValue)
+                StartBuild(mPendingArg.Value);
         }
 
         /// <summary>
